The settings model for an SLD output reports changes to its PC name, SLD name and IDs, but says nothing when its printer list changes. Adding, removing or replacing a printer, or clearing the list, goes unnoticed by anything listening for changes. So is editing a printer that reports its own changes. As a result, a settings screen that enables Save by comparing against the saved state may not refresh when only the printers change. The model should announce printer changes as a change of its printer settings, with no change to how copying or comparing works.

Today the class is an ObservableObject whose four scalar fields carry [ObservableProperty], so the generated properties raise PropertyChanged whenever PcName, SldName, Id or OutputId are set. SldPrinterSettings is a get-only ObservableCollection. It raises CollectionChanged on its own, but the owning SldViewData never passes that on. Anyone watching the SldViewData through PropertyChanged learns nothing when a printer is added, removed, replaced, moved or the list is cleared. Edits to a single printer are missed too.

That matters because of how the settings screen probably works. It keeps a saved snapshot and a working instance and sets IsSaveEnabled to the negation of SldViewDataSettingsSaved.Equals(SldViewDataSettings). Equals already compares the printers one by one, so the comparison itself is fine. What is missing is the trigger: the screen most likely reevaluates when the working instance raises PropertyChanged, and a printer-only edit never raises it. Take a saved instance with no printers. Add one printer to the working copy. Equals now returns false, but no event fires, so Save probably stays disabled until some scalar field is touched.

I want the model itself to report printer changes, using the notification channel it already has. Any change to the collection, or any PropertyChanged from a printer in it, should raise PropertyChanged with the property name SldPrinterSettings. A listener that already reacts to every PropertyChanged then works without changes. A listener that filters by name can recognise the printer case. I prefer this to a separate custom event because callers would have to learn and subscribe to a new event, and the existing ObservableObject plumbing already offers OnPropertyChanged.

For printer edits I don't know whether SldPrinterSetting implements INotifyPropertyChanged. It comes from another assembly. So I test each item at runtime and subscribe only where the interface is present. I iterate the collection as object rather than as SldPrinterSetting. If the type turns out to be sealed and lacks the interface, a type pattern on the static type would fail to compile, while a test on object always compiles. Null entries simply fail the test and are skipped.

Keeping subscriptions in step with the collection is the tricky part. The obvious approach is to follow OldItems and NewItems in the CollectionChanged arguments. But ObservableCollection.Clear raises Reset with no OldItems, so removed printers would stay subscribed and keep raising notifications for a list they no longer belong to. Instead, on every collection change I unsubscribe everything I am currently tracking and subscribe again to what the collection holds now. Printer lists are short, so the linear cost is irrelevant. This treats Add, Remove, Replace, Move and Reset the same way. A private list holds the observed printers for the unsubscribe step.

Duplicates need care. If the same printer instance sits in the list twice, subscribing once per occurrence would raise two notifications per edit. I skip an instance already in the tracking list. The check has to be by reference, not List.Contains. SldPrinterSetting might override Equals by value, and then two distinct printers with the same values would wrongly share one subscription.

The constructor wires the collection handler. Field initializers run before the constructor body, so the collection and the tracking list both exist by then. Copy constructs through the same constructor. The copy therefore watches its own printers, and its additions raise notifications only on the copy, where nobody listens yet. Copy, Equals and every scalar property behave as before. The only new observable behaviour is the extra PropertyChanged for SldPrinterSettings, which is exactly the goal. I update the class summary and the Copy comment to describe this. The subscription from a printer back to its owner forms a cycle between them, so it does not keep a discarded SldViewData alive unless one of its printers is still referenced elsewhere.

Two examples. Under the present lines, calling SldPrinterSettings.Add on an empty instance raises CollectionChanged on the collection and nothing on the SldViewData. Under the new lines, it also raises PropertyChanged once with PropertyName "SldPrinterSettings". If that printer implements INotifyPropertyChanged, setting its PrinterName raises another such notification. Second example: an instance with two printers has Clear called. Today nothing reaches SldViewData listeners. With the change, one notification is raised, both printers are unsubscribed, and a later edit to either former printer raises nothing on this instance.

A test should pin down several things. Add, Remove, Replace and Clear each produce exactly one SldPrinterSettings notification. Property changes on a contained printer are forwarded when its type supports them. A removed or cleared printer no longer triggers notifications. A printer added twice forwards an edit once while it is present. Edits to the printers of a Copy never raise anything on the source.

@@ -1,17 +1,30 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using IfCommonData.Sld;
 
 namespace SettingsUserControls.Sld
 {
     /// <summary>
-    /// The editable settings of an SLD controller output and its printers.
+    /// The editable settings of an SLD controller output and its printers. Changes to the
+    /// printers are reported as a change of <see cref="SldPrinterSettings"/>.
     /// </summary>
     public partial class SldViewData : ObservableObject, IEquatable<SldViewData>
     {
         /// <summary>
+        /// Starts watching the printers, so that adding, removing, replacing or moving a printer,
+        /// clearing the list, and editing a printer that reports its own changes raise a change of
+        /// <see cref="SldPrinterSettings"/>.
+        /// </summary>
+        public SldViewData()
+        {
+            SldPrinterSettings.CollectionChanged += OnSldPrinterSettingsCollectionChanged;
+        }
+
+        /// <summary>
         /// The printers are copied too, so edits to the printers of the source do not change the
-        /// copy.
+        /// copy. The copy watches its own printers and does not report changes of the source.
         /// </summary>
         public SldViewData Copy()
         {
@@ -77,5 +90,36 @@
         private Guid _outputId;
 
         public ObservableCollection<SldPrinterSetting> SldPrinterSettings { get; } = new ObservableCollection<SldPrinterSetting>();
+
+        /// <summary>
+        /// The printers whose own change notifications are currently forwarded.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedPrinters = new List<INotifyPropertyChanged>();
+
+        private void OnSldPrinterSettingsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear() reports a reset without the old items, so the subscriptions are rebuilt
+            // from the current printers every time instead of following OldItems and NewItems.
+            foreach (INotifyPropertyChanged printer in _observedPrinters)
+            {
+                printer.PropertyChanged -= OnSldPrinterPropertyChanged;
+            }
+            _observedPrinters.Clear();
+            foreach (object printer in SldPrinterSettings)
+            {
+                if (printer is INotifyPropertyChanged observable
+                    && !_observedPrinters.Exists(p => ReferenceEquals(p, observable)))
+                {
+                    observable.PropertyChanged += OnSldPrinterPropertyChanged;
+                    _observedPrinters.Add(observable);
+                }
+            }
+            OnPropertyChanged(nameof(SldPrinterSettings));
+        }
+
+        private void OnSldPrinterPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SldPrinterSettings));
+        }
     }
 }
